The two-portrait part of the level 01 opening cutscene is hard to read and easy to get wrong. Every line of dialogue repeats the full screen setup, and who is talking can only be worked out backwards from which portrait a separate statement grays out. Forgetting that statement, or picking the wrong side, goes unnoticed in review. I want this part of the script to read as a conversation, where each line states its text, its two characters and which side speaks. Players must see exactly the same screens, texts, portraits, graying and order as today.

The cutscene has eleven screens with two portraits, running from Map01StoryIntro030 to Map01StoryIntro130 in steps of ten. Each one is built the same way today: a CinematicDialogScreen is created from Text.Get with the key, LeftImage and RightImage are set from typeof expressions, one of the two images gets GrayedOut set to true, and ShowWithNext is called. Only four things differ from one screen to the next: the key, the left character, the right character and the grayed side.

The awkward part is the last of those. The grayed portrait is presumably the listener, so the code records who is silent and leaves the reader to invert it. On Map01StoryIntro040 the statement touches RightImage, which means the left character, MereganCharacter, has the line. Checking the whole conversation means doing that inversion eleven times, with the relevant word buried in the middle of each block.

It is also fragile. The graying is a separate statement after the object initializer, so nothing ties it to the screen it belongs to beyond position. If someone adds a line of dialogue by copying a block and forgets to switch LeftImage to RightImage, the result compiles and the wrong face is dimmed. If they drop the statement, both faces stay lit. The comment saying that each screen grays exactly one portrait is a promise that every block has to keep by hand.

The same local variable is also reassigned for each screen. That works, but it means a misplaced statement would quietly act on the previous or next screen instead of failing to compile. Having no shared variable in the conversation at all removes that kind of mistake.

So I want two small private methods, ShowLeftSpeaking and ShowRightSpeaking, each taking the text key and the two character types. The method name says who talks, and the method grays the opposite side and shows the screen. The creation of the screen itself is identical for both, so it goes into a third private method, CreateTwoPortraitScreen. The invariant in the comment then holds by construction for every screen that goes through the pair.

I considered one method with a boolean for the speaking side. A bare true or false at the end of each call would bring back the puzzle I am trying to remove, and an enum would add a type for a two-way choice that only this cutscene makes. Two names read better at the call. I also considered a table of entries walked by a loop, but the comments about the later portrait changes and about the end of the cutscene belong next to particular screens, and plain calls keep them there.

The character parameters are of type System.Type. The present code assigns typeof results to LeftImage and then sets GrayedOut through the same property, so the property type has to be something other than Type that accepts a Type by implicit conversion. A parameter declared as System.Type goes through that same conversion. Generic type parameters would look neat, but they would rely on the character classes being usable as type arguments, which I would have to check for no real gain. I write the type out in full, so no new using directive is needed.

For the text, I pass the key and let CreateTwoPortraitScreen call Text.Get. That keeps the parameter a plain string and avoids depending on what Text.Get returns. The keys stay whole in each call, such as "Map01StoryIntro070", rather than being assembled from a number. Anyone searching for a key still lands on the exact screen, and the conversation stays easy to match against the translated texts.

Take Map01StoryIntro040 as an example. Under the present lines it shows MereganCharacter on the left and CecaeliaCharacter on the right, with RightImage grayed. Under the new lines it is a ShowLeftSpeaking call with the same key and the same two types in the same order. That method sets GrayedOut on RightImage and calls ShowWithNext, so the player sees the same thing.

Map01StoryIntro080 goes the other way. Today UrielCharacter is on the left, CecaeliaCharacter on the right, and LeftImage is grayed. It becomes a ShowRightSpeaking call with UrielCharacter and CecaeliaCharacter, which grays LeftImage. The trap is that the speakers do not strictly alternate: 060 and 070 both gray the right side, with the left portrait changing from UrielCharacter to MereganCharacter. I have to map each screen from its own statement and not from a pattern. The result is right speaking on 030, 050, 080, 100 and 120, and left speaking on 040, 060, 070, 090, 110 and 130.

The order of operations inside one screen also stays as it is: look up the text, create the screen, set the left image, set the right image, gray one side, show. The graying has to come after both images are assigned, because it changes the image object that the assignment has just produced. It also has to come before ShowWithNext, or the screen could be displayed with both portraits lit.

Some neighbouring pieces should stay outside the new methods. The screen just before Map01StoryIntro030 has only a left portrait and nothing to gray, so it keeps its direct form. The reports that follow the cutscene are a different screen type with ReportImage and ForceStop, and the last of them ends with ShowLastOne. Both new methods always use ShowWithNext, which is right even for Map01StoryIntro130, since more screens follow it. The comment there needs rewording, because the call it describes is no longer right beneath it, and so does the one about graying on 030.

Nothing outside should notice. The host registers Map01StoryIntro by name for Sector01 of Map1, so the class name, its base class and the OnNewTurnStart override must stay as they are. The new methods are private and static, since they need nothing from the trigger instance, and I do not want to offer them to other triggers before a second one actually needs them.

A test worth having would play the intro once and record, for each two-portrait screen, the key, both character types and which side is grayed. It should pin all eleven in order, and the pair 060 and 070 deserves particular attention because that is where an assumed alternation would go wrong. It should also check that exactly one portrait is grayed on each of them. Such a check should hold equally for the present code and for the new form, which makes it a good guard while the script is being reshaped.

@@ -27,87 +27,33 @@
                 LeftImage = typeof(MicahCharacter)
             }.ShowWithNext();
 
-            var screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro030"))
-            {
-                LeftImage = typeof(MicahCharacter), RightImage = typeof(CecaeliaCharacter)
-            };
-            // From here on, each screen grays exactly one of its two portraits.
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+            // From here on, each call names the side that speaks; the portrait on the other side
+            // is grayed.
+            ShowRightSpeaking("Map01StoryIntro030", typeof(MicahCharacter), typeof(CecaeliaCharacter));
 
-            screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro040"))
-            {
-                LeftImage = typeof(MereganCharacter), RightImage = typeof(CecaeliaCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
+            ShowLeftSpeaking("Map01StoryIntro040", typeof(MereganCharacter), typeof(CecaeliaCharacter));
 
-            screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro050"))
-            {
-                LeftImage = typeof(MereganCharacter), RightImage = typeof(CecaeliaCharacter)
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+            ShowRightSpeaking("Map01StoryIntro050", typeof(MereganCharacter), typeof(CecaeliaCharacter));
 
-            screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro060"))
-            {
-                LeftImage = typeof(UrielCharacter), RightImage = typeof(CecaeliaCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
+            ShowLeftSpeaking("Map01StoryIntro060", typeof(UrielCharacter), typeof(CecaeliaCharacter));
 
-            screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro070"))
-            {
-                LeftImage = typeof(MereganCharacter), RightImage = typeof(CecaeliaCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
+            ShowLeftSpeaking("Map01StoryIntro070", typeof(MereganCharacter), typeof(CecaeliaCharacter));
                 
-            screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro080"))
-            {
-                LeftImage = typeof(UrielCharacter), RightImage = typeof(CecaeliaCharacter)
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+            ShowRightSpeaking("Map01StoryIntro080", typeof(UrielCharacter), typeof(CecaeliaCharacter));
                 
-            screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro090"))
-            {
-                LeftImage = typeof(UrielCharacter), RightImage = typeof(CecaeliaCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
+            ShowLeftSpeaking("Map01StoryIntro090", typeof(UrielCharacter), typeof(CecaeliaCharacter));
                 
             // For the last four screens the right portrait switches to Leoric and then Micah, and
             // each pair is shown twice with the opposite side grayed.
-            screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro100"))
-            {
-                LeftImage = typeof(UrielCharacter), RightImage = typeof(LeoricCharacter)
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+            ShowRightSpeaking("Map01StoryIntro100", typeof(UrielCharacter), typeof(LeoricCharacter));
                 
-            screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro110"))
-            {
-                LeftImage = typeof(UrielCharacter), RightImage = typeof(LeoricCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
+            ShowLeftSpeaking("Map01StoryIntro110", typeof(UrielCharacter), typeof(LeoricCharacter));
 
-            screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro120"))
-            {
-                LeftImage = typeof(UrielCharacter), RightImage = typeof(MicahCharacter)
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+            ShowRightSpeaking("Map01StoryIntro120", typeof(UrielCharacter), typeof(MicahCharacter));
                 
-            screen = new CinematicDialogScreen(Text.Get("Map01StoryIntro130"))
-            {
-                LeftImage = typeof(UrielCharacter), RightImage = typeof(MicahCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            // The cutscene's last screen still uses ShowWithNext; only the final report's
-            // ShowLastOne closes the chain.
-            screen.ShowWithNext();
+            // The cutscene's last screen is shown like the others, through ShowWithNext; only the
+            // final report's ShowLastOne closes the chain.
+            ShowLeftSpeaking("Map01StoryIntro130", typeof(UrielCharacter), typeof(MicahCharacter));
         }
 
         // Words of wisdom
@@ -136,6 +82,32 @@
 
     }
 
+    // Shows a two-portrait screen on which the left character speaks, so the right one is grayed.
+    private static void ShowLeftSpeaking(string textId, System.Type left, System.Type right)
+    {
+        var screen = CreateTwoPortraitScreen(textId, left, right);
+        screen.RightImage.GrayedOut = true;
+        screen.ShowWithNext();
+    }
+
+    // Shows a two-portrait screen on which the right character speaks, so the left one is grayed.
+    private static void ShowRightSpeaking(string textId, System.Type left, System.Type right)
+    {
+        var screen = CreateTwoPortraitScreen(textId, left, right);
+        screen.LeftImage.GrayedOut = true;
+        screen.ShowWithNext();
+    }
+
+    // Neither portrait is grayed yet; the callers above gray the side that listens.
+    private static CinematicDialogScreen CreateTwoPortraitScreen(
+        string textId, System.Type left, System.Type right)
+    {
+        return new CinematicDialogScreen(Text.Get(textId))
+        {
+            LeftImage = left, RightImage = right
+        };
+    }
+
 }
 
 /// <summary>
